SpannedRectangle is documented as the hull that contains a bitmap object, yet it is still empty after the contours have been calculated, so callers cannot tell where an object lies or how large it is. After CalculateContours it should report the smallest rectangle covering all runs, using the same run length convention as the pixel count, and be empty when there are no runs.

CalculateContours is where this class turns its runs into figures, and its own description lists pixel count, mean gray and circumference as what it sets. The spanned rectangle is missing from that list, although SpannedRectangle promises a hull around the instance and simply returns m_SpannedRectangle. The loop already has every run in hand, with its row, its two ends and its length, but it only adds the end points to the point list and accumulates the area and the weighted gray level. The position and extent of the object as a whole are not worked out.

I want the hull to come out of the same walk and be stored next to m_nPixelCount. Computing it inside the property from the current runs is tempting, but then it would follow later changes to Ranges while the other figures do not, and one object could report a rectangle and a pixel count from different moments. Keeping it a result of the calculation gives all the figures the same lifetime. The price is that SpannedRectangle stays empty until CalculateContours has run, which its summary should state.

The bounds need a convention, and the loop already supplies one: a run from 3 to 7 counts 4 pixels, so the end column is exclusive. Each run therefore becomes a rectangle of width nLength and height 1, because a row is one pixel high. The right edge of the hull falls on the largest end column, which means Rectangle.Contains answers false for an end point at that column. That is the reading that agrees with the pixel count. Since the length is taken with Math.Abs, a run may have its ends reversed, so the left edge has to be the smaller of StartX and EndX.

Take a run on row 2 from 3 to 7 and another on row 3 from 1 to 7. The present loop gives an area of 4 + 6 = 10 and leaves the rectangle alone, so it is still Rectangle.Empty. With the hull accumulated, the first run gives X 3, Y 2, width 4, height 1, and joining the second gives X 1, Y 2, width 6, height 2. The area remains 10. The first run must replace the empty start value instead of being joined to it, otherwise the hull would always stretch to the origin. IsEmpty is a safe test for that, because any run rectangle has height 1, even for a run of length 0 at column 0 on row 0.

With no runs the result is Rectangle.Empty, which also replaces a hull left by an earlier calculation. Calculating again over the same runs gives the same rectangle. Tests should pin down the two-run example, a reversed run, a single run away from the origin and the empty case. The object extractor calls CalculateContours and then works with the points, so it should not notice the difference. A derived class that fills m_SpannedRectangle itself before calling this method would now have its value overwritten, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a region as a list of horizontal runs and derives figures from them. CalculateContours
  * walks the runs once, adding each run's two end points to the point list and summing run lengths
- * and length-weighted gray levels. It then sets pixel count, mean gray and circumference. These
- * fields keep their -1 defaults until it runs and do not follow later changes to Ranges.
+ * and length-weighted gray levels. It then sets pixel count, spanned rectangle, mean gray and
+ * circumference. Until it runs the rectangle is empty and the other figures keep their -1
+ * defaults; none of them follow later changes to Ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
       int nArea = 0;
       double dTotalOfGrayLevel = 0;
+      Rectangle rectSpanned = Rectangle.Empty;
 
       foreach (Range range in m_aRange)
       {
@@ -80,9 +82,21 @@
         int nLength = Math.Abs(range.EndX - range.StartX);
         nArea += nLength;
         dTotalOfGrayLevel +=  ColorFunctions.Gray(range.Color) * nLength;
+
+        // Each run covers nLength columns of one row; its ends may be given in either order.
+        Rectangle rectRange = new Rectangle(Math.Min(range.StartX, range.EndX), range.Y, nLength, 1);
+
+        // The first run replaces the empty start value, since a union with it would stretch the
+        // hull to the origin. A run's rectangle has height 1 and so is never empty itself.
+        if (rectSpanned.IsEmpty)
+          rectSpanned = rectRange;
+        else
+          rectSpanned = Rectangle.Union(rectSpanned, rectRange);
       }
 
       m_nPixelCount = nArea;
+      // Without runs this is Rectangle.Empty again, also after an earlier calculation.
+      m_SpannedRectangle = rectSpanned;
       // The stored value is a length-weighted mean: runs of length 4 at gray 100 and length 6 at
       // gray 200 give (400 + 1200) / 10 = 160. With no runs this is 0.0 / 0, which is NaN.
       m_dTotalOfGrayLevel = dTotalOfGrayLevel / nArea;
@@ -147,7 +161,9 @@
 
     #region SpannedRectangle
     /// <summary>
-    /// Hull in which this instance is contained.
+    /// Hull in which this instance is contained: the smallest rectangle covering all runs.
+    /// Set by CalculateContours; empty before that and when there are no runs. As with the pixel
+    /// count, the end column of a run is exclusive, so a run from 3 to 7 spans a width of 4.
     /// </summary>
     public Rectangle SpannedRectangle
     {
